A fish's data carries its delay, duration, start percent, move type and status, yet it cannot say how far along the fish is at a given moment or when it will leave. Anything that needs this has to redo the arithmetic and set the status by hand. Given the scene's run time, the fish data should work out its own progress and move itself from waiting to moving to moved out. Path fish leave at the path's end, circling fish when their duration is over. Dead fish stay dead and keep their last position. Existing callers must see no difference.

DataFish already holds every input of a fish's timeline: `delay`, `duration`, `startPercent` and `moveType`, next to a `status` whose enum names the stages WAITING, MOVING, DEAD and MOVEOUT. All of these are plain auto-properties. Nothing in them connects the times to the stage, so the object can say that a fish is MOVING but not whether that is still true at a given scene time, nor where on its path the fish is.

The arithmetic therefore lives with whoever moves the fish. GameFishMove subtracts `delay` from the scene's run time and adds `startPercent` to a percent, which tells me how the values are meant to combine: time counts from the delay, and the start percent is an offset on top of the share of the duration that has passed. Any other code that wants the same answer, for instance to know when a shoal has cleared the screen, has to repeat that and could easily get the offset wrong.

I want the data object to own this calculation, because it owns all the inputs. The alternative is a helper that takes a fish and a time, but it would still have to write `status` from outside and would need somewhere to keep the last position of a dead fish. A method on DataFish that takes the run time and updates both progress and status is smaller. I pass the time in instead of reading the current scene, so the class gains no dependency and can be tested with plain numbers.

The central value is how long the fish stays once its delay is over. A fish with `MoveType.AlongPath` that starts at `startPercent` only has the rest of the path ahead of it, so its stay is `duration * (1 - startPercent)`. A `CircularRotate` fish has no path end; its start percent is only where on the circle it begins, so it stays for the full `duration`. That reading of the circular case is an inference from the enum name, and it should be checked against the circular mover before that mover relies on it.

Take an AlongPath fish with `delay` 2, `duration` 20 and `startPercent` 0.25. Today the object returns those three numbers and whatever `status` was last assigned, and nothing more. With the new members `lifeTime` is 15 and `moveOutTime` is 17. At run time 1 the fish is WAITING with `percent` 0.25, at 7 it is MOVING with 0.5, and at 17 it is MOVEOUT with 1. The same numbers on a CircularRotate fish give a `moveOutTime` of 22 and a final percent of 1.25, which a reader has to treat as a position past one full turn.

Elapsed time is limited to the stay before the percent is computed, so a late update, after a stall for example, does not push a path fish beyond the end. A start percent above 1 would make the stay negative, so I floor it at zero: such a fish leaves as soon as its delay is over. A negative start percent simply lengthens the stay, which fits a fish queued behind the start of the path.

`duration` is 0 until somebody sets it, and dividing by it would give infinity or NaN. I treat zero or less as a fish with no timing: its percent stays at `startPercent`, its `moveOutTime` is positive infinity, and it goes on MOVING after the delay. The opposite choice, leaving at once, would make a fish vanish because a value was forgotten, which is harder to notice and to explain.

DEAD and MOVEOUT are final as far as time is concerned. The update returns straight away for a fish in either stage, so the stored percent stays where the last update put it. That matters for a dead fish, since a death effect wants the place where it was hit and not where it would have swum. WAITING and MOVING are recomputed every time, so if the scene clock is corrected backwards before the delay, the fish goes back to waiting.

I leave the `status` setter open and `setDead` as it is. Making DEAD impossible to undo through the setter would be tempting, but code outside may assign it freely, and silently ignoring an assignment would change what it gets. `setDead` also still overrides MOVEOUT, as its unconditional assignment does now.

Compatibility is simple because every existing property keeps its type and accessors, and nothing runs unless the new method is called. SceneInfo goes on filling in `duration`, `delay`, `speed` and `moveType` after construction, in any order, because the derived values are computed on demand. `speed` plays no part in the timeline; `duration` alone says how long the whole path takes. The movers can switch over later, once it is confirmed that they use the same units for delay, duration and run time, which the subtraction in GameFishMove suggests for the delay at least.

One consequence of storing the percent is that it reads 0 before the first update, even if `startPercent` is 0.25. Computing it without a field would avoid that but would lose the frozen position of a dead fish, so I keep the field and say so in its comment. The class comment also has to change, because it currently describes `status` as something only set from outside.

Tests should pin down the boundaries: just before the delay, exactly at it, and exactly at `moveOutTime`, where the comparison is inclusive. They should cover both move types with a non-zero start percent, a start percent above 1, and a duration of 0. A further case kills the fish halfway, updates it with a much later time, and checks that it is still DEAD with the same percent. Final percents should be compared with a small tolerance, since the division back by `duration` can round for less convenient numbers than the ones above.

@@ -1,8 +1,9 @@
 /*
  * Holds one fish's data within a shoal formation. Its id is packed from shoal, formation and index
  * in the constructor. setTypeid loads the fish's dictionary config and, if an extended config
- * exists, its angle. status, delay, speed, duration and startPercent are set from outside as the
- * fish moves. Until setTypeid runs, config stays null and angle stays 0.
+ * exists, its angle. delay, speed, duration and startPercent are set from outside. status can be
+ * set from outside too, or follow the scene's run time through updateByTime, which also works out
+ * how far along the fish is. Until setTypeid runs, config stays null and angle stays 0.
  */
 namespace QWData
 {
@@ -20,7 +21,16 @@
         /// keeps its previous value.
         /// </summary>
         private int _angle;
-
+        /// <summary>
+        /// Progress at the last updateByTime call, 0 before the first one. It no longer changes
+        /// once the fish is dead or has moved out.
+        /// </summary>
+        private float _percent;
+
+        /// <summary>
+        /// An AlongPath fish leaves when it reaches the end of its path. A CircularRotate fish has
+        /// no path end and leaves when its duration is over.
+        /// </summary>
         public enum MoveType
         {
             AlongPath = 0,
@@ -54,7 +64,39 @@
         public uint formationId { get { return _formationId; } }
         public uint pathid { get { return _pathid; } }
 
+        /// <summary>
+        /// Time for the whole path, from percent 0 to 1. With zero or less the fish has no timing:
+        /// it stays at startPercent and never moves out by itself.
+        /// </summary>
         public float duration { get; set; }
+
+        /// <summary>
+        /// How long the fish stays once its delay is over.
+        /// </summary>
+        public float lifeTime
+        {
+            get
+            {
+                if (duration <= 0f)
+                {
+                    return float.PositiveInfinity;
+                }
+                if (moveType == MoveType.CircularRotate)
+                {
+                    return duration;
+                }
+                // Only the part of the path after startPercent is left to swim.
+                float rest = 1f - startPercent;
+                return rest > 0f ? duration * rest : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Scene run time at which the fish moves out if it is not killed before.
+        /// </summary>
+        public float moveOutTime { get { return delay + lifeTime; } }
+
+        public float percent { get { return _percent; } }
 
         public LanvoVex.tDictFish config { get { return _config; } }
 
@@ -97,6 +139,49 @@
         }
 
 
+        /// <summary>
+        /// Brings percent and status up to the given scene run time and returns the status.
+        /// </summary>
+        public STATUS updateByTime(float runTime)
+        {
+            // A dead fish keeps the percent it had when it was last updated.
+            if (isOver())
+            {
+                return status;
+            }
+
+            _percent = getPercentAt(runTime);
+            if (runTime < delay)
+            {
+                status = STATUS.WAITING;
+            }
+            else if (runTime >= moveOutTime)
+            {
+                status = STATUS.MOVEOUT;
+            }
+            else
+            {
+                status = STATUS.MOVING;
+            }
+            return status;
+        }
+
+        private float getPercentAt(float runTime)
+        {
+            float elapsed = runTime - delay;
+            if (duration <= 0f || elapsed <= 0f)
+            {
+                return startPercent;
+            }
+            // A late update must not carry the fish past the point where it leaves.
+            float life = lifeTime;
+            if (elapsed > life)
+            {
+                elapsed = life;
+            }
+            return startPercent + elapsed / duration;
+        }
+
         static uint getFishid(uint shoalID, uint formationid, uint index)
         {
             // Index takes bits 0 to 7, formation bits 8 to 19 and shoal bits 20 to 31. For
@@ -106,6 +191,14 @@
             return (shoalID << 20) | (formationid << 8) | index;
         }
 
+        /// <summary>
+        /// True once the fish is dead or has moved out. updateByTime leaves such a fish alone.
+        /// </summary>
+        public bool isOver()
+        {
+            return status == STATUS.DEAD || status == STATUS.MOVEOUT;
+        }
+
         public void setDead()
         {
             status = STATUS.DEAD;
